Latitude and longitude of a GPS fix are stored only as the text that was typed in or synced, for example "N 59 20.07". Nothing in the program can read that text as a position, so it cannot check whether a fix makes sense, show how far apart two fixes are, or store a position that comes in as numbers. The coordinate object should expose its latitude and longitude as signed decimal degrees and report unreadable text as no position. It should accept a numeric position and store it as text it can read back, and give the distance between two fixes in metres. The stored text and current callers must stay as they are.

Today the coordinate class holds latitude and longitude in two string fields, mLatitude and mLongitude. Their properties do what every other property here does. The getter calls EnsureLoaded and returns the field, and the setter sets isDirty and stores the value. doLoad and the insert and update paths move the strings to and from GPS_tab without interpreting them. In the program the strings come straight from text boxes on the GPS form and from XML during sync, so whatever the user or the desktop side wrote ends up in the table unchanged.

That means the class is a GPS coordinate in name only. No code can answer "where is this" in numbers. Comparing two fixes of the same dive, or checking that a typed latitude is not 190, means re-parsing the text at each call site. Each site would end up with its own rules for hemisphere letters, degree signs and decimal commas. The class that owns the text is the right place for one shared reading of it.

I keep the strings as the stored form. Adding numeric columns would change GPS_tab, and the sync format and any existing log databases rely on it. Switching the properties to doubles would break the form and the sync code, which assign text directly. So I add numeric access on top of the text. Two read-only properties, LatitudeDegrees and LongitudeDegrees, parse the current text through the existing getters, so they load the row first just as the Longitude getter does. HasPosition says whether both parse. SetPosition takes two doubles and writes them as formatted text through the existing setters, so isDirty is set exactly as it is for a typed value. DistanceTo gives the great-circle distance between two coordinates in metres.

For unreadable input I return Double.NaN rather than throwing. Coordinate text is free-form and often empty: a new coordinate made with id -1 has no row and keeps null strings. A property that throws on normal data would be awkward on the form. NaN is also checked before the distance formula, so DistanceTo returns NaN when either side has no position. A caller needs one test, Double.IsNaN, or HasPosition. SetPosition is different, because there the caller hands over numbers that are meant to be valid. If a value is NaN or out of range, it throws ArgumentOutOfRangeException. It formats both values before assigning either, so a bad longitude leaves the latitude untouched.

The parser is a public static method, ParseDegrees, with a flag for latitude or longitude. That way the form can check text before it assigns it. It accepts three shapes: decimal degrees, degrees with decimal minutes, and degrees, minutes and seconds. Parts are separated by spaces, and the degree sign, the apostrophe and the double quote are read as separators. A single hemisphere letter may stand first or last. For latitude only N and S are valid, for longitude only E and W, and S or W makes the result negative. A leading minus sign is also accepted, but not together with a hemisphere letter, since "S -33" has no clear meaning. A comma becomes a decimal point, because a device with a comma locale will produce "59,3345" in a text box. The numbers are parsed with CultureInfo.InvariantCulture so the device locale cannot change how a dot is read.

On the Compact Framework Double.TryParse is not available, and StringSplitOptions may not be either. So I split on a space and skip the empty parts, and I wrap Double.Parse in handlers for FormatException and OverflowException that return NaN. That needs System.Globalization for NumberStyles and CultureInfo, the only new import. The Math and Char calls used are all in the standard library.

The range checks matter more than the syntax. Degrees must not be negative after the sign is taken off. Minutes and seconds must lie in [0, 60). When minutes follow, the degrees must be whole, and when seconds follow, the minutes must be whole, so "59.5 20" is rejected rather than read as 59.5 plus 20 minutes. More than three numbers is rejected. The final absolute value must not exceed 90 for latitude or 180 for longitude; exactly 90 or 180 is allowed. Double.Parse accepts "NaN" and "Infinity" in the invariant culture. NaN fails no comparison and comes back as NaN, which means invalid anyway, and Infinity fails the limit check, so neither slips through as a position.

Here are two example inputs. The latitude text "N 59° 20.07'" gives nothing numeric today, just the string. Under the new code the letter N is taken off and the degree sign and apostrophe become spaces. The parts 59 and 20.07 then give 59 + 20.07/60 = 59.3345, so LatitudeDegrees is 59.3345. "S 33 51.5" gives -(33 + 51.5/60) = -33.858333…, and "18.0632 E" as a longitude gives 18.0632. "abc", an empty string, or "N 95" as a latitude all give NaN, and HasPosition is false.

The formatter writes degrees and decimal minutes with four decimals and a hemisphere letter in front, such as "N 59° 20.0700'". That shape is one the parser reads back. Minutes are rounded before formatting, and if rounding reaches 60.0000 the degrees go up by one and the minutes become zero, so the output never shows 60 minutes. Four decimals of a minute is about 0.2 m, far finer than any dive-boat fix, so a save and reload loses nothing that matters. I use the same invariant culture here so a stored value does not depend on the device that wrote it.

DistanceTo uses the haversine formula with a mean earth radius of 6,371,000 m, kept in a private constant. For lat 59, lon 18 and lat 60, lon 18 the angle is one degree, 0.0174533 rad, and the result is about 111,195 m. Rounding can push the intermediate term slightly above 1 for nearly antipodal points. I clamp it there so the square root of 1 - a never goes negative and produces NaN.

What callers see today stays the same. Latitude, Longitude and the other properties keep their getters and setters. doLoad, doSave, InsertGPS, UpdateGPS and the sync methods are untouched, so the SQL and the stored text are as before. The form and the sync code still assign and read plain strings. The class summary gains two sentences on the numeric members, because it described only the loading and dirty behaviour.

Tests should cover ParseDegrees directly. That means the three shapes, letters at either end, the minus sign, comma decimals, and rejection of wrong hemisphere letters, out-of-range values, fractional degrees followed by minutes, and more than three parts. A round trip through FormatDegrees and back should hold within 1e-6 degrees, including values whose minutes round up to 60. Also worth testing are the one-degree distance above, a distance of zero between a coordinate and itself, NaN when either side lacks a position, and SetPosition throwing for 91 as a latitude without changing Latitude.

@@ -3,10 +3,13 @@
 	using System;
 	using System.Data.SqlTypes;
 	using System.Data.SqlServerCe;
+	using System.Globalization;
 
 	/// <summary>
 	/// A GPS fix stored in GPS_tab of the log database. Property reads load the row on first use,
 	/// and setters mark the object dirty for saving.
+	/// Latitude and Longitude are kept as the text that was entered or synced. LatitudeDegrees,
+	/// LongitudeDegrees, SetPosition and DistanceTo read and write that text as signed degrees.
 	/// </summary>
 	public class PPCGPSCoordinate : LoadableObject
 	{
@@ -17,6 +20,9 @@
 		protected DateTime mLastUpdated;
 		private int mDiveId;
 
+		// Mean earth radius used by DistanceTo.
+		private const double EarthRadiusMeters = 6371000.0;
+
 		public PPCGPSCoordinate()
 		{
 			// Starts at 1 January 2000. doLoad replaces it only when a matching row exists.
@@ -57,6 +63,29 @@
 			set				{	this.isDirty = true; mLongitude = value;}
 		}
 
+		/// <summary>
+		/// Latitude as signed decimal degrees, north positive. Double.NaN when the text cannot be
+		/// read as a latitude.
+		/// </summary>
+		public double LatitudeDegrees
+		{
+			get{ return ParseDegrees( this.Latitude, true );}
+		}
+
+		/// <summary>
+		/// Longitude as signed decimal degrees, east positive. Double.NaN when the text cannot be
+		/// read as a longitude.
+		/// </summary>
+		public double LongitudeDegrees
+		{
+			get{ return ParseDegrees( this.Longitude, false );}
+		}
+
+		public bool HasPosition
+		{
+			get{ return !Double.IsNaN( this.LatitudeDegrees ) && !Double.IsNaN( this.LongitudeDegrees );}
+		}
+
 		public string Comment
 		{
 			get{ this.EnsureLoaded(); return mComment;}
@@ -73,6 +102,18 @@
 		{
 			get{ this.EnsureLoaded(); return mLastUpdated;}
 			set				{	this.isDirty = true; mLastUpdated = value;}
+		}
+
+		/// <summary>
+		/// Stores a position given in signed decimal degrees as Latitude and Longitude text.
+		/// Both values are checked before either is assigned.
+		/// </summary>
+		public void SetPosition( double latitude, double longitude )
+		{
+			string lat = FormatDegrees( latitude, true );
+			string lon = FormatDegrees( longitude, false );
+			this.Latitude = lat;
+			this.Longitude = lon;
 		}
 
 		protected override void doLoad()
@@ -210,5 +251,141 @@
 				return UpdateGPS();
 			}
 		}
+
+		/// <summary>
+		/// Great-circle distance in metres, or Double.NaN if either coordinate has no position.
+		/// </summary>
+		public double DistanceTo( PPCGPSCoordinate other )
+		{
+			double lat1 = this.LatitudeDegrees;
+			double lon1 = this.LongitudeDegrees;
+			double lat2 = other.LatitudeDegrees;
+			double lon2 = other.LongitudeDegrees;
+			if( Double.IsNaN( lat1 ) || Double.IsNaN( lon1 ) || Double.IsNaN( lat2 ) || Double.IsNaN( lon2 ) )
+				return double.NaN;
+
+			double rad = Math.PI / 180.0;
+			double sinLat = Math.Sin( ( lat2 - lat1 ) * rad / 2.0 );
+			double sinLon = Math.Sin( ( lon2 - lon1 ) * rad / 2.0 );
+			double a = sinLat * sinLat + Math.Cos( lat1 * rad ) * Math.Cos( lat2 * rad ) * sinLon * sinLon;
+			if( a > 1.0 )
+				a = 1.0;
+			return EarthRadiusMeters * 2.0 * Math.Atan2( Math.Sqrt( a ), Math.Sqrt( 1.0 - a ) );
+		}
+
+		/// <summary>
+		/// Reads decimal degrees, degrees and minutes, or degrees, minutes and seconds. A hemisphere
+		/// letter may stand first or last (N/S for latitude, E/W for longitude), or a leading minus.
+		/// Returns Double.NaN when the text is not a valid coordinate.
+		/// </summary>
+		public static double ParseDegrees( string text, bool isLatitude )
+		{
+			if( text == null )
+				return double.NaN;
+
+			string work = text.Trim().ToUpper();
+			if( work.Length == 0 )
+				return double.NaN;
+
+			double sign = 1.0;
+			char hemisphere = ' ';
+			if( Char.IsLetter( work[0] ) )
+			{
+				hemisphere = work[0];
+				work = work.Substring( 1 );
+			}
+			else if( Char.IsLetter( work[work.Length - 1] ) )
+			{
+				hemisphere = work[work.Length - 1];
+				work = work.Substring( 0, work.Length - 1 );
+			}
+			if( hemisphere != ' ' )
+			{
+				if( isLatitude && hemisphere != 'N' && hemisphere != 'S' )
+					return double.NaN;
+				if( !isLatitude && hemisphere != 'E' && hemisphere != 'W' )
+					return double.NaN;
+				if( hemisphere == 'S' || hemisphere == 'W' )
+					sign = -1.0;
+			}
+
+			work = work.Replace( '\u00B0', ' ' ).Replace( '\'', ' ' ).Replace( '"', ' ' ).Replace( ',', '.' ).Trim();
+			if( work.StartsWith( "-" ) )
+			{
+				if( hemisphere != ' ' )
+					return double.NaN;
+				sign = -1.0;
+				work = work.Substring( 1 );
+			}
+
+			string[] parts = work.Split( new char[] { ' ' } );
+			double[] values = new double[3];
+			int count = 0;
+			try
+			{
+				for( int i = 0; i < parts.Length; i++ )
+				{
+					if( parts[i].Length == 0 )
+						continue;
+					if( count == values.Length )
+						return double.NaN;
+					values[count] = Double.Parse( parts[i], NumberStyles.Float, CultureInfo.InvariantCulture );
+					count++;
+				}
+			}
+			catch( FormatException )
+			{
+				return double.NaN;
+			}
+			catch( OverflowException )
+			{
+				return double.NaN;
+			}
+			if( count == 0 )
+				return double.NaN;
+
+			double degrees = values[0];
+			double minutes = values[1];
+			double seconds = values[2];
+			if( degrees < 0.0 || minutes < 0.0 || minutes >= 60.0 || seconds < 0.0 || seconds >= 60.0 )
+				return double.NaN;
+			// Only the last part may have a fraction.
+			if( count > 1 && degrees != Math.Floor( degrees ) )
+				return double.NaN;
+			if( count > 2 && minutes != Math.Floor( minutes ) )
+				return double.NaN;
+
+			double result = degrees + minutes / 60.0 + seconds / 3600.0;
+			if( result > ( isLatitude ? 90.0 : 180.0 ) )
+				return double.NaN;
+			return sign * result;
+		}
+
+		/// <summary>
+		/// Writes signed decimal degrees as hemisphere, degrees and decimal minutes, for example
+		/// "N 59° 20.0700'". ParseDegrees reads this form back.
+		/// </summary>
+		public static string FormatDegrees( double value, bool isLatitude )
+		{
+			double limit = isLatitude ? 90.0 : 180.0;
+			if( Double.IsNaN( value ) || value < -limit || value > limit )
+				throw new ArgumentOutOfRangeException( "value" );
+
+			char hemisphere;
+			if( isLatitude )
+				hemisphere = value < 0.0 ? 'S' : 'N';
+			else
+				hemisphere = value < 0.0 ? 'W' : 'E';
+
+			double absolute = Math.Abs( value );
+			int degrees = (int)Math.Floor( absolute );
+			double minutes = Math.Round( ( absolute - degrees ) * 60.0, 4 );
+			if( minutes >= 60.0 )
+			{
+				degrees++;
+				minutes = 0.0;
+			}
+			return hemisphere + " " + degrees.ToString( CultureInfo.InvariantCulture ) + "\u00B0 " + minutes.ToString( "00.0000", CultureInfo.InvariantCulture ) + "'";
+		}
 	}
 }
